Starting the main scene from the menu can be triggered more than once. After Continue, or Yes on the new game warning, is clicked, the loading panel appears but every menu button and both language toggles still respond. A second click on Continue starts another background load of the main scene. A second click on Yes wipes the save again and starts yet another load. The menu should stop accepting input as soon as loading begins, so that each choice happens exactly once. The Continue, New Game, Exit, Yes and No buttons and the language toggles should all go inactive.

Right now `LoadMainScene` does two things. It activates `dm.loadingPannel` and calls `scenes.LoadSceneInBackground("MainScene")`. Both Continue and the warning's Yes reach it through lambdas, and Yes runs `dm.ResetDB` before that. Once the background load starts, the menu is not torn down until the new scene takes over, and nothing in the builder marks any control as locked. Every button and toggle keeps its listeners and stays interactable for the whole load.

Here is what that means in practice. Clicking Continue twice in quick succession currently calls `LoadSceneInBackground("MainScene")` twice. Clicking Yes twice calls `ResetDB` twice and starts two loads. Exit also remains live, so the player can quit in the middle of a load, and the language toggles can flip text while the tips are showing. With the change, the first click on Continue or Yes makes every one of those controls non-interactable. The second click is then simply ignored: one reset at most and one load.

One approach the code hints at is to rely on the loading panel covering the screen and swallowing clicks. I can't rely on that. The panel is built through `Make.Panel`, and whether it blocks raycasts over the whole canvas probably depends on how that helper sizes it, which I would still have to check. Keyboard or gamepad submission would also get past a visual cover. Setting `interactable` to false on each `Selectable` is explicit and works for every input path. Unity's `Button` checks interactability before it invokes `onClick`, so a disabled button will not fire.

A second option is to search the canvas for every `Selectable` inside `LoadMainScene`. That would capture anything `Make` might add later without anyone meaning it to. I would rather keep an explicit list that the builder fills as it creates each control. That makes the set of locked controls obvious where they are made.

To keep the list, the New Game, Exit and No buttons need locals. Today they are built and wired in a single chained expression. The list itself is a `List<Selectable>`, which needs `System.Collections.Generic` imported. The lambdas for Continue and Yes capture the list variable rather than a copy, so it does not matter that the toggles are added further down the method. By the time anyone can click, the list is complete. `Toggle` derives from `Selectable`, so the two language toggles fit in the same list. `LoadMainScene` gains a third parameter. It is private to this class, so no outside caller changes. `Databases` is untouched, so the main scene's call to it behaves as before.

Ordering on Yes matters. `ResetDB` is still the first listener and `LoadMainScene` the second. Disabling the button inside the second listener cannot stop the first one, which has already run, and there is no later listener on that click to skip. So a single Yes press still resets and then loads, exactly as the existing comment says. The No button only hides the warning and never reaches `LoadMainScene`, so it locks nothing. It sits in the list only so that it goes dead once Yes has started a load.

There are some edge cases. If the controls were locked and the menu then stayed on screen, the player would be stuck. That can only happen if the background load never finishes, and in that case the loading panel would already be hiding the menu. `DataManager` holds `ContinueGameButton` and probably toggles its active state depending on whether a save exists. `interactable` is separate from active, so that logic should be unaffected, though it is worth confirming that it never sets `interactable` back to true. The loading panel, loading icon and tip carry no controls and are left alone.

A test should build the menu, invoke Continue's `onClick`, and then assert three things: every listed button and both toggles report `interactable == false`, the loading panel is active, and a second invocation through the normal press path does not reach `LoadSceneInBackground` again. A parallel case for Yes should assert that `ResetDB` runs exactly once across two presses.

@@ -1,4 +1,5 @@
 // The host's builder of scene 0, the menu: what the scene file held.
+using System.Collections.Generic;
 using SimpleSQL;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,23 +29,34 @@
             Databases(db, manager.transform);
 
             Canvas canvas = Make.Canvas();
+            // Every control the player could press while the main scene loads; LoadMainScene turns
+            // them all off, so a second click cannot start a second load or reset the save again.
+            List<Selectable> menuControls = new List<Selectable>();
             GameObject buttons = Make.Panel("MenuButtons", canvas.transform, true);
             Button continueGame = Make.Button("ContinueGameButton", buttons.transform, Text_Enums.CONTINUE);
             dm.ContinueGameButton = continueGame.gameObject;
             // DataManager gets the continue button itself through ContinueGameButton, besides the
             // click listener added here.
-            continueGame.onClick.AddListener(() => LoadMainScene(dm, scenes));
-            Make.Button("NewGameButton", buttons.transform, Text_Enums.NEW_GAME).onClick.AddListener(dm.SetNewGameWarning);
-            Make.Button("ExitButton", buttons.transform, Text_Enums.EXIT).onClick.AddListener(scenes.ExitGame);
+            continueGame.onClick.AddListener(() => LoadMainScene(dm, scenes, menuControls));
+            Button newGame = Make.Button("NewGameButton", buttons.transform, Text_Enums.NEW_GAME);
+            newGame.onClick.AddListener(dm.SetNewGameWarning);
+            Button exit = Make.Button("ExitButton", buttons.transform, Text_Enums.EXIT);
+            exit.onClick.AddListener(scenes.ExitGame);
+            menuControls.Add(continueGame);
+            menuControls.Add(newGame);
+            menuControls.Add(exit);
             dm.NewGameWarning = Make.Panel("NewGameWarning", canvas.transform, false);
             Make.Label("Warning", dm.NewGameWarning.transform, Text_Enums.NEW_GAME);
             Button yes = Make.Button("YesButton", dm.NewGameWarning.transform, Text_Enums.YES);
             // ResetDB is added before the load, so the save is reset before the main scene starts
             // loading.
             yes.onClick.AddListener(dm.ResetDB);
-            yes.onClick.AddListener(() => LoadMainScene(dm, scenes));
+            yes.onClick.AddListener(() => LoadMainScene(dm, scenes, menuControls));
             // No only hides the warning; nothing is reset.
-            Make.Button("NoButton", dm.NewGameWarning.transform, Text_Enums.NO).onClick.AddListener(() => dm.NewGameWarning.SetActive(false));
+            Button no = Make.Button("NoButton", dm.NewGameWarning.transform, Text_Enums.NO);
+            no.onClick.AddListener(() => dm.NewGameWarning.SetActive(false));
+            menuControls.Add(yes);
+            menuControls.Add(no);
 
             dm.loadingPannel = Make.Panel("LoadingPanel", canvas.transform, false);
             scenes.LoadingIcon = new GameObject("LoadingIcon");
@@ -64,13 +76,22 @@
             // Each toggle passes its new on/off value to the matching TextManager method.
             tm.EnglishToogle.onValueChanged.AddListener(tm.English);
             tm.SpanishToogle.onValueChanged.AddListener(tm.Spanish);
+            // The language can not be switched either once the main scene is loading.
+            menuControls.Add(tm.EnglishToogle);
+            menuControls.Add(tm.SpanishToogle);
             // The fill runs last, after every field set here.
             Placeholders.Fill(manager);
         }
 
-        /// <summary>The loading panel over the menu while the main scene loads, as SetNewGameWarning shows it for a new save.</summary>
-        static void LoadMainScene(DataManager dm, SceneController scenes)
+        /// <summary>The loading panel over the menu while the main scene loads, as SetNewGameWarning shows it for a new save. Every menu control stops answering first, so the load starts only once.</summary>
+        static void LoadMainScene(DataManager dm, SceneController scenes, List<Selectable> menuControls)
         {
+            // A second press on continue or yes would start another background load, and yes would
+            // reset the save again; the menu stays locked until the main scene replaces it.
+            foreach (Selectable control in menuControls)
+            {
+                control.interactable = false;
+            }
             dm.loadingPannel.SetActive(true);
             // The scene is loaded by its name, which matches the name MainScene builds.
             scenes.LoadSceneInBackground("MainScene");
